A report whose sections number their pages almost alike has to repeat every numbering setting on each section. A new PageNumbering always starts from the built-in defaults, and sharing one instance only works while nothing differs. It should be possible to create a numbering on top of an existing one. It follows that one in every setting, including later changes, except where it has been given its own value. Callers should be able to ask which numbering it rests on, and a null one must be refused. Numberings created without one must read exactly as today.

PageNumbering is a holder of settings, and its parameterless constructor fills all of them except the two offsets. The comment above it lists the defaults: the text default style, the template "{0}", decimal format, a freshly built alignment, numbering from 1, Continue and SkipFirst on, and both offsets at 0. Each getter I am concerned with then returns its field directly. Once an object exists, nothing in it records whether a value was chosen by somebody or simply came from the constructor.

That is the root of the repetition. If a report has one section with a "-{0}-" template and a moved number, and another section that should look the same but restart, the second section needs its own PageNumbering with everything typed in again. Assigning the same instance to both sections avoids the typing, but then Continue cannot differ between them. Changing the look afterwards means finding every instance that was filled by hand.

What I want is a numbering that starts with nothing of its own and reads from another one until it is told otherwise. The getters are the right place for that. Page already asks the object for SkipFirst and Format, the style collector asks for Style, and the C# and VB writers read the settings through the same properties. If the getters return the effective value, all of those callers work on it without learning about the relationship.

The obvious cheaper route is to copy the settings from one object into another at construction. That removes the typing, but the two drift apart as soon as the first one is altered, and it still leaves no way to tell a chosen value from a copied one. A live link costs little more and solves both, so I prefer it.

To make the link work, a field must be able to say that it is unset. The three reference settings can use null for this, because the setters for Style, Template and Alignment reject null, so a caller can never store it by hand. The format, the starting number, the two flags and the two offsets are value types, so their fields become nullable. Their setters can stay as they are, since a plain int, bool, float or enum value converts implicitly, and the public property types do not change.

I considered a set of "was assigned" flags beside the existing fields and decided against it. Each setter would have to maintain a second piece of state, and forgetting one would be silent. A nullable field carries both facts at once. It also avoids treating a default value as a sign of being unset: assigning 1 to First on a numbering whose base says 5 has to give 1, and assigning false to a flag has to count as a choice.

The link itself belongs in a second constructor, with a read-only BasedOn property to expose it. A settable link would let two numberings point at each other, and the first read of an unset value would then recurse without end. Because the base must exist before the object that rests on it, and the link never changes afterwards, chains can be as long as somebody likes but cannot close into a loop. The new constructor refuses null with an ArgumentNullException, raised without a parameter name. Accepting null would create an object with no values and nowhere to read them from.

Existing objects need care. The parameterless constructor keeps filling its fields at the moment of construction, so the default style is still taken then and each object still gets its own alignment. The offsets are the one thing it has to add. Today they are plain floats that nobody assigns, so they are 0 by themselves; once nullable they would begin as null, so the constructor has to put 0 in them explicitly. With that done, every value setting of such an object is filled, and the fallback branch is never taken.

For the value settings I can therefore write a plain null-coalescing read from the base. The three reference settings get a slightly more careful form that checks that a base exists before going to it. The reason is the alignment: the header comment warns that SetAlignment may leave it null, depending on what parsing returns. On an object without a base the getter returns that null today, and it must not turn into a NullReferenceException. On an object with a base, a null alignment just reads as the base's one, which seems a reasonable reading of unset.

Take a base created with Template "-{0}-" and First 5, everything else left alone. Today a second section that only wants Continue off gets a new PageNumbering with Continue set to false, and it reads Template "{0}" and First 1. Built on the base instead, with the same single assignment, it reads "-{0}-", 5 and false. If the base's template later becomes "[{0}]", the second one reads "[{0}]" as well, while its Continue stays false whatever happens to the base.

Two consequences deserve a comment in the code. An unset Style or Alignment hands out the very object the base holds, so altering that object in place would also affect the base; assigning a new one is the safe way to differ. And Continue follows the base like everything else, so a section resting on one that restarts will restart too unless it sets Continue itself. That could surprise somebody, but exempting one setting from the rule would be harder to explain than following it everywhere.

Saving is the other question. The writers read effective values, so what they put out for a numbering with a base should be the values it shows at that moment, and the link itself is not written. A reloaded report then has independent numberings that look the same, which I find acceptable and which leaves the stored format alone. The XML reader uses the current First and Continue as fallbacks for missing attributes; it probably starts from a parameterless object, so it should see the same fallbacks as now.

Tests should pin down that a parameterless numbering still reads all its documented defaults, including 0 for both offsets, and that its BasedOn is null. For a numbering with a base, every one of the nine settings should be checked three ways: unset, after the base changes, and after an assignment of its own. The own value should in some cases equal the default, such as First 1 over 5 or an offset of 0 over a non-zero one. A chain of three and the null argument complete the set.

@@ -1,22 +1,26 @@
 /*
  * Holds the settings a section keeps for numbering its pages: a text style, a template string, a
  * number format, an alignment, a starting number, two flags and an X/Y offset. It only stores
- * values. The constructor fills every field with a default. The Style, Template and Alignment
- * setters reject null, so those three stay non-null unless SetAlignment replaces the alignment
- * from a string.
+ * values. The parameterless constructor fills every field with a default. The other constructor
+ * leaves every field unset, and an unset field is read from the numbering this one is based on.
+ * The Style, Template and Alignment setters reject null, so those three stay non-null unless
+ * SetAlignment replaces the alignment from a string.
  */
 namespace Obmevel.Report.Section {
     using System;
     public class PageNumbering {
        private Obmevel.Report.Text.Style _style;
         private string _template;
-        private PageNumberFormat _format;
+        private PageNumberFormat? _format;
         private PageNumberAlignment _alignment;
-        private int _first;
-        private bool _continue;
-        private bool _skipFirst;
-        private float _offsetX;
-        private float _offsetY;
+        private int? _first;
+        private bool? _continue;
+        private bool? _skipFirst;
+        private float? _offsetX;
+        private float? _offsetY;
+        // Where settings whose field is null are read from. Without it, the constructor has
+        // filled every value setting, so those getters never need to look here.
+        private readonly PageNumbering _basedOn;
         /// <summary>
         /// Defaults are the text default style, the template "{0}", decimal format, a freshly built
         /// alignment, numbering from 1, and both Continue and SkipFirst on; both offsets stay at 0.
@@ -29,9 +33,35 @@
             _first = 1;
             _continue = true;
             _skipFirst = true;
+            _offsetX = 0f;
+            _offsetY = 0f;
         }
+        /// <summary>
+        /// Leaves every setting unset, so each one reads as it currently stands on the given
+        /// numbering until it is assigned here. Later changes to that numbering show through.
+        /// </summary>
+        public PageNumbering(PageNumbering basedOn) {
+            if (basedOn == null)
+                throw new ArgumentNullException();
+            _basedOn = basedOn;
+        }
+        /// <summary>
+        /// The numbering that unset settings are read from, or null when there is none. It is fixed
+        /// at construction, so a chain of numberings can never loop back on itself.
+        /// </summary>
+        public PageNumbering BasedOn {
+            get {
+                return _basedOn;
+            }
+        }
+        /// <summary>
+        /// While unset, this is the very object held by BasedOn: assign another style to differ from
+        /// it, since altering the returned one affects both.
+        /// </summary>
         public Obmevel.Report.Text.Style Style {
             get {
+               if (_style == null && _basedOn != null)
+                   return _basedOn.Style;
                return _style;
             }
             set {
@@ -42,6 +72,8 @@
         }
         public string Template {
             get {
+                if (_template == null && _basedOn != null)
+                    return _basedOn.Template;
                 return _template;
             }
             set {
@@ -52,14 +84,20 @@
         }
         public PageNumberFormat Format {
             get {
-                return _format;
+                return _format ?? _basedOn.Format;
             }
             set {
                 _format = value;
             }
         }
+        /// <summary>
+        /// While unset, this is the very object held by BasedOn: assign another alignment to differ
+        /// from it, since altering the returned one affects both.
+        /// </summary>
         public PageNumberAlignment Alignment {
             get {
+                if (_alignment == null && _basedOn != null)
+                    return _basedOn.Alignment;
                 return _alignment;
             }
             set {
@@ -73,15 +111,19 @@
         /// </summary>
         public int First {
             get {
-                return _first;
+                return _first ?? _basedOn.First;
             }
             set {
                 _first = value;
             }
         }
+        /// <summary>
+        /// Follows BasedOn like every other setting, so a numbering based on one that restarts
+        /// will restart as well unless this is assigned.
+        /// </summary>
         public bool Continue {
             get {
-                return _continue;
+                return _continue ?? _basedOn.Continue;
             }
             set {
                 _continue = value;
@@ -89,7 +131,7 @@
         }
         public bool SkipFirst {
             get {
-                return _skipFirst;
+                return _skipFirst ?? _basedOn.SkipFirst;
             }
             set {
                 _skipFirst = value;
@@ -97,7 +139,7 @@
         }
         public float OffsetX {
             get {
-                return _offsetX;
+                return _offsetX ?? _basedOn.OffsetX;
             }
             set {
                 _offsetX = value;
@@ -105,7 +147,7 @@
         }
         public float OffsetY {
             get {
-                return _offsetY;
+                return _offsetY ?? _basedOn.OffsetY;
             }
             set {
                 _offsetY = value;
